The reconnect check for chat stops too early. It is satisfied as soon as the chat manager's client is something other than the one it had before the server went away, even if there is no client at all or the new one never connects. Nothing shows that messages get through after a reconnect, which is the reason to reconnect. The check should only pass when chat is connected again through a new client and messages published to all three channels open the same dialogs as on a first connection. The existing sign-in and dialog checks must stay as strict as they are.

The reconnect test remembers the connected client in `first`, starts a new server on the same port with the same data, and then waits on one condition: `chat.client != first`. That is the last thing it does. It proves that the reference changed and nothing more.

The gap is clearest with values. Suppose the manager drops its client when the websocket closes and never makes another. Then `chat.client` is null, `null != first` is true, and the test passes although chat is dead. Suppose instead it creates a fresh client whose connection attempt fails. The references differ again, so the test passes again. Both are failures a player would notice as silent chat.

The wait therefore has to ask for three things at once: a client that exists, that is not the first one, and that is connected. With a null client the new condition is false at its first term, so stepping goes on. With a fresh client that has not connected, `chat.Connected` should be false and stepping goes on as well. Only a new, connected client ends the wait. I keep the comparison with `first` because `Connected` alone could still be true for a moment from the old connection.

Being connected is still only a flag. What matters is that a message published after the reconnect comes back and opens a dialog, since a new client could connect and yet fail to subscribe to its channels again. The sign-in test already has exactly the right probe for this: it publishes "hi" to `command:user.1#1`, `command:global` and `chat:global`, waits for three dialogs, compares the channel in each dialog's JSON with the publish order, and checks that every title is "Message".

I could write a smaller probe for the reconnect test, say one message on `chat:global` and a count of one dialog. That would miss a manager that restores the shared channels but forgets the user's own one. Using the same three channels and the same assertions is stronger, and it states the requirement plainly: after a reconnect, chat behaves as it did at first.

Copying the block into a second test would leave two lists of channels to keep in step. I prefer to move the publishing, the wait and the assertions into one shared method that returns the dialogs. The sign-in test still needs those dialogs, because it goes on to click the OK button of `dialogs[2]` and so must get them in the same order. Every assertion moves over whole, so that test checks what it checks now.

The dialog prefab has to be shared too. The assertions read `MessageLabel.text` and `TitleLabel.text`, and those labels exist only because the sign-in test builds a prefab with them and registers it as `DialogOkDialog`. Without it, a load returns a blank placeholder, as the comment there says, and the reconnect test would fail on missing labels and not on chat. So the prefab construction becomes a helper as well, with its explanation kept beside it, and the reconnect test calls it before signing in, just as the sign-in test does.

Two edge cases deserve thought. The shared method waits for exactly three dialogs, so it relies on none being open when it starts. That holds in both tests, as neither publishes anything beforehand, and I say so in the method's summary. The other is that two tests now register a resource under the same name. The engine host is probably reset between tests, since each one builds its own managers, but it still has to be checked that a second registration is accepted.

There is also an assumption about `chat.Connected` itself. If it were a stored flag that survives the close, it could be true for a new client that is still connecting, and the publish might then come too early. The sign-in test publishes straight after `Connected` turns true, so the property is probably meant to be trusted that way. If it did go stale, a failure in the reconnect test would point at a real defect in the manager, not at the test.

With this in place, the reconnect test pins down three outcomes: a new client exists, it is connected, and three messages published through it open three dialogs whose channels read `command:user.1#1`, `command:global`, `chat:global` in that order. The summary at the top of the class currently promises only a new client after the websocket closes, so it needs to mention the dialogs as well. The test names can stay, because what each test is about does not change.

@@ -1,9 +1,9 @@
 /*
  * Checks that the chat manager connects after a user signs in to a local test server, opens a
  * message dialog for each message published to three channels, connects nothing when configuration
- * turns chat off, and gets a new client after the server closes the websocket. Each test builds
- * new managers on a Boot object aimed at a freshly started server and runs one engine frame before
- * its own steps.
+ * turns chat off, and after the server closes the websocket gets a new client that opens the same
+ * dialogs. Each test builds new managers on a Boot object aimed at a freshly started server and
+ * runs one engine frame before its own steps.
  */
 using System;
 using System.Linq;
@@ -44,8 +44,10 @@
 		return go.AddComponent<T>();
 	}
 
-	[Fact]
-	public void J15_ChatConnectsAfterSignInAndAMessageOpensADialog()
+	/// <summary>
+	/// Registers a message dialog prefab with working labels and an OK button.
+	/// </summary>
+	static void AddDialogPrefab()
 	{
 		var prefab = new GameObject("DialogOkDialog");
 		prefab.SetActive(false);
@@ -57,19 +59,35 @@
 		// As a registered resource, a Resources.Load of DialogOkDialog returns this prefab with
 		// its labels instead of a blank placeholder.
 		EngineHost.AddResource("DialogOkDialog", EngineHost.MakePrefab(prefab));
+	}
 
-		SignIn(connection);
-		StepUntil(() => chat.Connected);
-		Assert.Equal("1", chat.user);
+	/// <summary>
+	/// Publishes one message to each channel of user 1, checks the dialogs they open and returns
+	/// them in publish order. No dialog may be open beforehand.
+	/// </summary>
+	DialogOkDialog[] PublishToAllChannels()
+	{
 		var channels = new[] { "command:user.1#1", "command:global", "chat:global" };
 		foreach (var channel in channels)
 			chat.Publish(channel, "hi");
-		StepUntil(() => UnityEngine.Object.FindObjectsOfType<DialogOkDialog>().Length == 3);
+		StepUntil(() => UnityEngine.Object.FindObjectsOfType<DialogOkDialog>().Length == channels.Length);
 		var dialogs = UnityEngine.Object.FindObjectsOfType<DialogOkDialog>();
 		// Each dialog shows the message's raw JSON, and the found dialogs must come in publish
 		// order.
 		Assert.Equal(channels, dialogs.Select(d => new JSONObject(d.MessageLabel.text)["body"]["channel"].str));
 		Assert.All(dialogs, d => Assert.Equal("Message", d.TitleLabel.text));
+		return dialogs;
+	}
+
+	[Fact]
+	public void J15_ChatConnectsAfterSignInAndAMessageOpensADialog()
+	{
+		AddDialogPrefab();
+
+		SignIn(connection);
+		StepUntil(() => chat.Connected);
+		Assert.Equal("1", chat.user);
+		var dialogs = PublishToAllChannels();
 
 		EngineHost.Step(1 / 60f);
 		dialogs[2].OkButton.gameObject.SendMessage("OnClick");
@@ -91,6 +109,7 @@
 	[Fact]
 	public void J15_ChatReconnectsWhenTheServerClosesIt()
 	{
+		AddDialogPrefab();
 		SignIn(connection);
 		StepUntil(() => chat.Connected);
 		var first = chat.client;
@@ -99,6 +118,9 @@
 		// A new server on the same port with the same data, so the chat can reconnect with a new
 		// client.
 		server = Server.StandIn.Start(new Uri(connection.ServerAddress).Port, data);
-		StepUntil(() => chat.client != first);
+		// A missing client also differs from the first one, so wait for a new one that is connected.
+		StepUntil(() => chat.client != null && chat.client != first && chat.Connected);
+		// Messages must get through the new client as they do on a first connection.
+		PublishToAllChannels();
 	}
 }
